The validation messages produced when population CSV files are loaded say that something is wrong but rarely where. A gap in the years is reported only as a count, and for optional files the sentence is garbled ("does not provide data for year(s) 3."). Out-of-range, out-of-order, negative-count and differing-category errors do not name the years, cells or categories involved. The AIDS end-year notice does not say what end year it replaced. Users must then search large files by hand. Each message should point at the offending data. The validation keys and outcomes must not change.

Every per-file finding in the two loops of ValidateSelf is recorded through ValidationDetails.AddError or AddMessage under a key that is built from the data name. The key tells the program what went wrong. The text is what the user reads in the new-model dialog. At the moment the text is generic in almost every case. The checks themselves are sound, but the user is told the outcome without the evidence.

Take the missing-years message first. For a required file the text is "File HIV.csv does not provide data for 2 year(s)." It does not say which two. For an optional file the string is assembled as "does not provide data for year(s) " + missingYears.Count + ". Missing data ...". With three missing years that reads "does not provide data for year(s) 3.", as though 3 were a year. The list is already at hand in missingYears. It is produced from Enumerable.Range(minYear, ...).Except(years), so it comes out in ascending order. Putting it in the message costs nothing.

Missing years tend to come in runs, so a plain comma list could become long. I will compress consecutive years into spans with a small private static helper, FormatYearList. It sorts and de-duplicates defensively, walks the sequence, and joins runs as "start-end". It uses an ASCII hyphen so the text survives any console or log. For a clipped range of 1990–1995 and file years 1990, 1991, 1994 and 1995, the required message becomes "File HIV.csv does not provide data for 2 year(s): 1992-1993.". The same gap in AIDS.csv gives "File AIDS.csv does not provide data for 2 year(s): 1992-1993. Missing data for those years will be initialised to 0." instead of the garbled wording.

The out-of-range error prints the settings range but not the range the file actually covers. At that point minYear and maxYear have already been clipped against the settings, so they are useless for this purpose. The plain years list is still in scope, and it is known to be non-empty because the else branch of the years.Count == 0 test guards it. With settings 1980–2020 and a file spanning 1950–1970, the error will end with "The file covers years 1950-1970." That makes it obvious whether the file or the settings are wrong.

For the ordering check, the current code reduces everything to a boolean with Select((v, i) => v > years[i]).All(...). I will replace it with a projection that pairs each year with its predecessor, and take FirstOrDefault of the pairs where Current <= Previous. The condition is the exact negation of the strict-increase test, so a null result means "sorted" in precisely the cases where isSorted was true. The non-null pair gives the message its detail. For [1990, 1991, 1991] the error reads "... are not in an increasing order: year 1991 follows year 1991.". FirstOrDefault stops at the first failure, so nothing is computed that the old All did not already examine.

The negative-count check works on counts, a flattened list with no row or column identity. Rather than rebuild that check, I keep counts.All(v => v >= 0) as the gate. Only when it fails do I call a new helper, DescribeNegativeCounts. It walks dataTable.Rows and columns from index 1, counts the failing cells, and records the year and column name of the first one. Inside the helper I test !(value >= 0), not value < 0. The gate also fails for NaN, because NaN compares false with everything. With < 0 a parsed NaN would fail validation while the helper reported nothing. Mirroring the gate guarantees that the helper describes exactly the cells that tripped it. The conversions are the same Convert.ToSingle on the same cells, and Convert.ToInt32 on column 0, which has already succeeded for every row while years was built. So the helper cannot throw where the original code did not.

For a table whose B column holds -4 in 1993 and -1 in 1994, the error becomes "File HIV.csv contains negative counts (2 value(s), the first in year 1993, risk category B).". I report the first location and the total rather than every cell. A badly signed column could produce hundreds of entries, and the first one is enough to find the problem.

The differing-categories error also deserves the actual names. Both loops compare with HashSet.SetEquals. When that fails, the sets differ, so at least one of expected.Except(found) and found.Except(expected) is non-empty. A third helper, DescribeCategoryDifference, appends " Missing: ..." and/or " Not expected: ..." to the existing sentence. If the first file had A and B and HIVAIDS.csv has A and C, the error gains " Missing: B. Not expected: C.". A file with only the Year column compared against A and B gets " Missing: A, B.". This sits alongside the separate WRONG_COLUMN_COUNT error, which is untouched.

The AIDS end-year notice is the sixth place. It tells the user the end year will be 1995 but not what it was. aidsMax is already read from _minMaxYears just before the notice is added, so the sentence can end "will be 1995 instead of 2010." for a file clipped to 2010. The stored tuple and the capping logic stay exactly as they are.

I also considered moving the message construction into one shared routine for both loops. However, the required and optional loops are deliberately parallel copies that differ in AddError versus AddMessage and in wording, including the extra "initialised to 0" sentence for optional files. Keeping the edits inline in each loop, with only the data-describing parts pulled into helpers, matches how the file is written and keeps the two loops comparable line for line.

Nothing about keys or outcomes changes. Every AddError and AddMessage keeps its key, validationPassed is set in exactly the same cases, and _populationData and _minMaxYears receive the same entries. The loader in HivModel keeps the manager, the view model in NewModelViewModel consumes MinMaxYears and RiskCategories, and TemporaryFilesManager consumes the data names, none of which move. The test project asserts on MinMaxYears values, DataNames, RiskCategories and the errors dictionary. Those assertions are probably on keys rather than full message strings, but that still has to be checked before this lands.

The comments next to the changed checks need mending. The ordering comment explained the Skip(1)/years[i] pairing in terms of the old boolean expression. It now has to describe the pair projection and mention that the first breaking pair is reported. The gap comment keeps its 1990–1995 example and adds that the gap is listed as 1992-1993. The negative-count comment gains a note that the error reports how many values failed and where the first one is. The comment on the category comparison mentions that the names are now reported.

Tests should pin down the new texts on small fixtures. A gap of 1992–1993 in HIV.csv should yield a MISSING_YEARS_HIV message ending ": 1992-1993.", and the same gap in an optional file should read "2 year(s): 1992-1993. Missing data ...". A repeated 1991 should give "year 1991 follows year 1991." A file of 1950–1970 under 1980–2020 settings should mention "1950-1970". A negative in column B for 1993 should give "the first in year 1993, risk category B". FormatYearList on 1991, 1992, 1993, 1997 should give "1991-1993, 1997", and a single year should give no dash. Differing categories A, B against A, C should give "Missing: B. Not expected: C.". The existing key-based assertions must keep passing unchanged.

@@ -158,11 +158,12 @@
                     else
                     {
                         // SetEquals ignores order and duplicates, so the test is for the same set
-                        // of names and not a subset.
+                        // of names and not a subset. The error names the categories that are
+                        // missing from this file and those it adds.
                         var isSubSet = new HashSet<string>(_riskCategories).SetEquals(riskCategories);
                         if (!isSubSet)
                         {
-                            ValidationDetails.AddError("DIFFERENT_RISK_CATEGORIES_" + dataNameUpper, "File " + csvFileName + " contains different risk categories than those found in the previously loaded csv files.");
+                            ValidationDetails.AddError("DIFFERENT_RISK_CATEGORIES_" + dataNameUpper, "File " + csvFileName + " contains different risk categories than those found in the previously loaded csv files." + DescribeCategoryDifference(_riskCategories, riskCategories));
                             validationPassed = false;
                         }
                     }
@@ -195,33 +196,34 @@
                             // 1980–2020, leaves min above max.
                             if (minYear > maxYear)
                             {
-                                ValidationDetails.AddError("YEARS_OUTSIDE_RANGE_" + dataNameUpper, "File " + csvFileName + " has start year and/or end year outside of range [" + dynamicModelMinYear + ", " + dynamicModelMaxYear + "].");
+                                ValidationDetails.AddError("YEARS_OUTSIDE_RANGE_" + dataNameUpper, "File " + csvFileName + " has start year and/or end year outside of range [" + dynamicModelMinYear + ", " + dynamicModelMaxYear + "]. The file covers years " + years.Min() + "-" + years.Max() + ".");
                                 validationPassed = false;
                             }
                             else
                             {
-                                // The i-th element after Skip(1) is compared with years[i], its
+                                // Each year after the first is paired with years[i], its
                                 // predecessor. The test needs a strict increase, so [1990, 1991,
-                                // 1991] fails.
-                                var isSorted = years.Skip(1).Select((v, i) => v > years[i]).All(v => v);
-                                if (!isSorted)
+                                // 1991] fails, and the error names the first pair that breaks it.
+                                var firstOutOfOrder = years.Skip(1).Select((v, i) => new { Previous = years[i], Current = v }).FirstOrDefault(p => p.Current <= p.Previous);
+                                if (firstOutOfOrder != null)
                                 {
-                                    ValidationDetails.AddError("YEARS_NOT_IN_ORDER_" + dataNameUpper, "Years in file " + csvFileName + " are not in an increasing order.");
+                                    ValidationDetails.AddError("YEARS_NOT_IN_ORDER_" + dataNameUpper, "Years in file " + csvFileName + " are not in an increasing order: year " + firstOutOfOrder.Current + " follows year " + firstOutOfOrder.Previous + ".");
                                     validationPassed = false;
                                 }
                                 // Gaps are counted only inside the clipped range. Range 1990–1995
-                                // with years 1990, 1991, 1994 and 1995 gives two missing years.
-                                // This produces a message, not an error.
+                                // with years 1990, 1991, 1994 and 1995 gives two missing years,
+                                // listed as 1992-1993. This produces a message, not an error.
                                 var missingYears = Enumerable.Range(minYear, maxYear - minYear + 1).Except(years).ToList();
                                 if (missingYears.Count > 0)
                                 {
-                                    ValidationDetails.AddMessage("MISSING_YEARS_" + dataNameUpper, "File " + csvFileName + " does not provide data for " + missingYears.Count + " year(s).");
+                                    ValidationDetails.AddMessage("MISSING_YEARS_" + dataNameUpper, "File " + csvFileName + " does not provide data for " + missingYears.Count + " year(s): " + FormatYearList(missingYears) + ".");
                                 }
-                                // Every risk category column is checked for negative values.
+                                // Every risk category column is checked for negative values, and the
+                                // error reports how many there are and where the first one lies.
                                 var valuesNonNegativeAndComplete = counts.All(v => v >= 0);
                                 if (!valuesNonNegativeAndComplete)
                                 {
-                                    ValidationDetails.AddError("NEGATIVE_COUNT_" + dataNameUpper, "File " + csvFileName + " contains negative counts.");
+                                    ValidationDetails.AddError("NEGATIVE_COUNT_" + dataNameUpper, "File " + csvFileName + " contains negative counts" + DescribeNegativeCounts(dataTable) + ".");
                                     validationPassed = false;
                                 }
                             }
@@ -269,7 +271,7 @@
                         var isSubSet = new HashSet<string>(_riskCategories).SetEquals(riskCategories);
                         if (!isSubSet)
                         {
-                            ValidationDetails.AddError("DIFFERENT_RISK_CATEGORIES_" + dataNameUpper, "File " + csvFileName + " contains different risk categories than those found in the previously loaded csv files.");
+                            ValidationDetails.AddError("DIFFERENT_RISK_CATEGORIES_" + dataNameUpper, "File " + csvFileName + " contains different risk categories than those found in the previously loaded csv files." + DescribeCategoryDifference(_riskCategories, riskCategories));
                             validationPassed = false;
                         }
                     }
@@ -298,15 +300,15 @@
 							// files.
 							if (minYear > maxYear)
 							{
-								ValidationDetails.AddError("YEARS_OUTSIDE_RANGE_" + dataNameUpper, "File " + csvFileName + " has start year and/or end year outside of range [" + dynamicModelMinYear + ", " + dynamicModelMaxYear + "].");
+								ValidationDetails.AddError("YEARS_OUTSIDE_RANGE_" + dataNameUpper, "File " + csvFileName + " has start year and/or end year outside of range [" + dynamicModelMinYear + ", " + dynamicModelMaxYear + "]. The file covers years " + years.Min() + "-" + years.Max() + ".");
 								validationPassed = false;
 							}
 							else
 							{
-								var isSorted = years.Skip(1).Select((v, i) => v > years[i]).All(v => v);
-								if (!isSorted)
+								var firstOutOfOrder = years.Skip(1).Select((v, i) => new { Previous = years[i], Current = v }).FirstOrDefault(p => p.Current <= p.Previous);
+								if (firstOutOfOrder != null)
 								{
-									ValidationDetails.AddError("YEARS_NOT_IN_ORDER_" + dataNameUpper, "Years in file " + csvFileName + " are not in an increasing order.");
+									ValidationDetails.AddError("YEARS_NOT_IN_ORDER_" + dataNameUpper, "Years in file " + csvFileName + " are not in an increasing order: year " + firstOutOfOrder.Current + " follows year " + firstOutOfOrder.Previous + ".");
 									validationPassed = false;
 								}
 								// As with required files, years outside the clipped range are
@@ -314,13 +316,13 @@
 								var missingYears = Enumerable.Range(minYear, maxYear - minYear + 1).Except(years).ToList();
 								if (missingYears.Count > 0)
 								{
-									ValidationDetails.AddMessage("MISSING_YEARS_" + dataNameUpper, "File " + csvFileName + " does not provide data for year(s) " +
-										missingYears.Count + ". Missing data for those years will be initialised to 0.");
+									ValidationDetails.AddMessage("MISSING_YEARS_" + dataNameUpper, "File " + csvFileName + " does not provide data for " +
+										missingYears.Count + " year(s): " + FormatYearList(missingYears) + ". Missing data for those years will be initialised to 0.");
 								}
 								var valuesNonNegativeAndComplete = counts.All(v => v >= 0);
 								if (!valuesNonNegativeAndComplete)
 								{
-									ValidationDetails.AddError("NEGATIVE_COUNT_" + dataNameUpper, "File " + csvFileName + " contains negative counts.");
+									ValidationDetails.AddError("NEGATIVE_COUNT_" + dataNameUpper, "File " + csvFileName + " contains negative counts" + DescribeNegativeCounts(dataTable) + ".");
 									validationPassed = false;
 								}
 							}
@@ -344,7 +346,7 @@
                 if(aidsMax > 1995)
                 {
                     ValidationDetails.AddMessage("AIDS_END_YEAR",
-                        "AIDS.csv : Data after 1995 are likely to be affected by the availability of combination treatment. Therefore, the end year for the use of this data will be 1995.");
+                        "AIDS.csv : Data after 1995 are likely to be affected by the availability of combination treatment. Therefore, the end year for the use of this data will be 1995 instead of " + aidsMax + ".");
                     // The pair is replaced by removing the entry and adding a new one. Adding
                     // alone would throw, because the key already exists.
                     _minMaxYears.Remove("AIDS");
@@ -361,5 +363,75 @@
         {
             return b => function(arg1, b);
         }
+
+        /// <summary>
+        /// Writes years as a comma-separated list in which consecutive years are joined into a
+        /// span, so 1991, 1992, 1993 and 1997 read as "1991-1993, 1997".
+        /// </summary>
+        private static string FormatYearList(IEnumerable<int> years)
+        {
+            var sorted = years.Distinct().OrderBy(y => y).ToList();
+            var parts = new List<string>();
+            var index = 0;
+            while (index < sorted.Count)
+            {
+                var start = sorted[index];
+                var end = start;
+                while (index + 1 < sorted.Count && sorted[index + 1] == end + 1)
+                {
+                    index++;
+                    end = sorted[index];
+                }
+                parts.Add(start == end ? start.ToString() : start + "-" + end);
+                index++;
+            }
+            return string.Join(", ", parts);
+        }
+
+        /// <summary>
+        /// Names the categories present in expected but not in found, and those present in found
+        /// but not in expected. Expected A, B against found A, C gives " Missing: B. Not expected: C."
+        /// </summary>
+        private static string DescribeCategoryDifference(IEnumerable<string> expected, IEnumerable<string> found)
+        {
+            var missing = expected.Except(found).ToList();
+            var unexpected = found.Except(expected).ToList();
+            var description = string.Empty;
+            if (missing.Count > 0)
+            {
+                description += " Missing: " + string.Join(", ", missing) + ".";
+            }
+            if (unexpected.Count > 0)
+            {
+                description += " Not expected: " + string.Join(", ", unexpected) + ".";
+            }
+            return description;
+        }
+
+        /// <summary>
+        /// Counts the cells after Year that fail the non-negative test and names the year and
+        /// category of the first one in row order. The test is written as !(value &gt;= 0) so that
+        /// it fails for exactly the cells that make the validation check fail.
+        /// </summary>
+        private static string DescribeNegativeCounts(DataTable dataTable)
+        {
+            var negativeCount = 0;
+            string firstLocation = null;
+            foreach (DataRow row in dataTable.Rows)
+            {
+                for (var columnIndex = 1; columnIndex < dataTable.Columns.Count; columnIndex++)
+                {
+                    if (!(Convert.ToSingle(row[columnIndex]) >= 0))
+                    {
+                        negativeCount++;
+                        if (firstLocation == null)
+                        {
+                            firstLocation = "year " + Convert.ToInt32(row[0]) + ", risk category " + dataTable.Columns[columnIndex].ColumnName;
+                        }
+                    }
+                }
+            }
+            return negativeCount == 0 ? string.Empty : " (" + negativeCount + " value(s), the first in " + firstLocation + ")";
+        }
     }
 }
